When the scene is built, only the first panel recorded, the splash, is left active. Anyone who wants to look at the main menu, the language selection or another panel has to go through the splash and the menus every time, and nothing outside the code can change that. The build should accept a start panel, given by name on the command line or through an environment variable, and leave that panel active. Names should match without regard to case. An unknown name should say which panels exist and keep today's behaviour. Without the setting, nothing changes.

At the end of BuildUI, every builder has run and the placeholder loop has filled any UIManager field that was still null. The last statement then hides every entry of panels after the first with panels.Skip(1). Which panel stays visible is therefore fixed by build order. Splash is the first Panel call in BuildUI, and BuildManagers creates no panels, so the panel left active is probably always Splash.

The scene builder runs in a host program, and it is used without hand-editing. Program obtains the scene through SceneBuilder.Load() with no arguments, and Player builds its HashSet<GameObject> from scene.panels after the build. So no caller can say today that it wants to start somewhere else, and Load's signature has no room for that. Changing Load or the constructor call in the other part of the class would ripple into Program. The least disruptive source for the choice is the process itself: its command line and its environment. Both come from System.Environment in the standard library and need nothing from the rest of the program.

I support two spellings on the command line, -startPanel MainMenu and -startPanel=MainMenu, because tools and shells differ in which one is convenient. As a fallback for launchers that cannot pass arguments, the SCENE_START_PANEL environment variable works too. The command line wins when both are given, since it is the more explicit of the two. Both names live in constants at the top of the class, so the header comment, the doc comments and the parsing refer to the same strings.

The value is matched against the GameObject names of the recorded panels, ordinal and case-insensitive. Those names are what Panel receives: "Splash", "LanguageSelection", "MainMenu", and for the placeholders the same strings as the UIManager field names, such as "options" or "Credits". A case-insensitive match means -startPanel mainmenu finds MainMenu, and so does mainMenu, which is how the ui field is spelled. Nobody has to remember whether a name was capitalised. I considered matching UIManager field names through Get(ui, name) instead. But that covers only panels with a field, it misses "Splash", which the ui stores as pouletVideo, and the field value might not be the GameObject in panels at all. The list itself is the ground truth for what can be activated, so matching there is the honest choice.

If no panel has the requested name, I write a line to the standard error stream and keep the first panel. The line repeats the name and lists every panel name joined by commas. A typo should not leave the scene with nothing active, and the list answers the next question, which names would have worked. I use Console.Error instead of a Unity logging call. The host may not route UnityEngine's Debug anywhere, while System.Console is certain to be there. That needs a using System import, which also brings in StringComparison.

The activation logic has to keep today's result exactly when nothing is requested. Today the first panel is never touched, so whatever state Panel gave it remains. The others are set inactive. In the new code, first is panels.FirstOrDefault() and start is the requested panel or else first. Every panel other than start is deactivated, and start gets SetActive(true) only when it differs from first. With no option, start is first, the loop deactivates the same panels that Skip(1) did, and the first panel is still left untouched. With an option, the chosen panel is forced active, because it may have been built in any state, and the splash is hidden along with the rest.

Take a first example: no argument and no variable. StartPanelName returns whatever Environment.GetEnvironmentVariable gives, which is null. StartPanel returns null and start becomes the first panel, Splash. The loop hides LanguageSelection, MainMenu and every later panel, and Splash stays as built. This is the same outcome as the present lines.

A second example: the host runs with -startPanel mainmenu. The loop over GetCommandLineArgs finds the bare option, and since another argument follows, it returns "mainmenu". The case-insensitive comparison matches the GameObject named MainMenu. The loop hides Splash, LanguageSelection and the rest. MainMenu differs from first, so it is set active explicitly. With -startPanel=Foo the name "Foo" matches nothing, one line goes to standard error listing Splash, LanguageSelection, MainMenu and the others, and the outcome is the same as in the first example.

There are a few edge cases. A bare -startPanel at the end of the command line has no value, so the name is null and the environment is not consulted. I treat a dangling option as no request rather than guessing. An empty or whitespace-only value, for example -startPanel= or an empty variable, also counts as no request after Trim, so no warning is printed for it. If panels were empty, first and start would both be null, the loop would not run, and start != first would be false, so nothing is dereferenced. That matches Skip(1) on an empty sequence. Scanning arguments starts at index 0, which is the program path. That path does not start with -startPanel, so it cannot match by accident.

One thing I cannot settle from the builder is what the UIManager or PouletTitle do when the splash is inactive at start. Probably the splash's own behaviour never starts, so it never moves on to the next panel, which is exactly what a user who picks another start panel wants. It is still worth checking once against the UIManager's idea of the current panel, in case it assumes the splash is showing. That is a runtime question for whoever uses the option, and it does not affect the default path, where nothing changes.

Other parts stay as they are. The order of builders, the placeholder loop, the names given to panels and everything Player reads from scene.panels are all unchanged. The option only chooses which of the existing entries stays active. Player still receives every panel, so hidden panels remain reachable the way they are today.

The comments need to follow. The file header ends by saying that every panel but the first in panels is hidden, and the comment above the final loop says only the first panel recorded stays active. Both become false when a start panel is given. I rewrite them to name the option and the variable and to keep "the first in panels" as the fallback.

A test should pin down four cases. First, with no argument and no variable, the first panel is left untouched and every later one is inactive. Second, with -startPanel=MainMenu and with -startPanel mainmenu, only MainMenu is active and Splash is inactive. Third, an unknown name leaves the default result and writes one line to standard error. Fourth, when both the command line and SCENE_START_PANEL name different panels, the command line wins.

@@ -3,8 +3,12 @@
  * BuildUI, because panel builders read gm, for example gm.gameData and gm.cam. Inside BuildUI the
  * order matters as well: later builders fetch earlier panels through Get(ui, …), Credits needing
  * "game", DailyLB needing "levelSelect" and Demo needing "mainMenu". Any panel that is still unset
- * gets an empty placeholder, and every panel but the first in panels is then hidden.
+ * gets an empty placeholder, and every panel is then hidden except the start panel. The start
+ * panel is the one named by -startPanel on the command line (as "-startPanel Name" or
+ * "-startPanel=Name"), or else by the SCENE_START_PANEL environment variable, matched without
+ * regard to case; failing both, or when no panel has that name, it is the first in panels.
  */
+using System;
 using System.Linq;
 using Lexone.UnityTwitchChat;
 using TMPro;
@@ -14,6 +18,11 @@
 /// <summary>The managers, the splash, the transition, the language selection and the main menu.</summary>
 public partial class SceneBuilder
 {
+	// The command-line option and the environment variable that name the panel left active
+	// after the build; the command line wins when both are given.
+	const string StartPanelOption = "-startPanel";
+	const string StartPanelVariable = "SCENE_START_PANEL";
+
 	void BuildManagers()
 	{
 		var cam = Add<Camera>("Main Camera", root.transform);
@@ -92,8 +101,12 @@
 		// is never left null.
 		foreach (var name in new[] { "options", "game", "levelSelect", "dailyLB", "Achievements", "Credits", "Demo" })
 			if (Get(ui, name) == null) Set(ui, name, Panel(name));
-		// Only the first panel recorded stays active.
-		foreach (var p in panels.Skip(1)) p.SetActive(false);
+		// Only the start panel stays active: the one named by StartPanelOption or
+		// StartPanelVariable, or else the first panel recorded, which is then left as built.
+		var first = panels.FirstOrDefault();
+		var start = StartPanel() ?? first;
+		foreach (var p in panels) if (p != start) p.SetActive(false);
+		if (start != first) start.SetActive(true);
 	}
 
 	// Each panel is built in its own file.
@@ -149,4 +162,38 @@
 		Set(menu, "language", Button("language", p.transform, ui.GoToLanguageSelect, "game_UILANGUAGE", null, 6.5f, -2).transform);
 		Set(ui, "mainMenu", p);
 	}
+
+	/// <summary>
+	/// The recorded panel whose name matches the requested start panel, compared without regard
+	/// to case. Null when no start panel is requested or when no panel has that name; in the
+	/// latter case the available names are written to the error stream.
+	/// </summary>
+	GameObject StartPanel()
+	{
+		var name = StartPanelName();
+		if (string.IsNullOrEmpty(name)) return null;
+		var match = panels.FirstOrDefault(p => string.Equals(p.name, name, StringComparison.OrdinalIgnoreCase));
+		if (match == null)
+			Console.Error.WriteLine($"No panel named \"{name}\"; the panels are {string.Join(", ", panels.Select(p => p.name))}.");
+		return match;
+	}
+
+	/// <summary>
+	/// The start panel name from the command line, as "-startPanel Name" or "-startPanel=Name",
+	/// or else from the environment variable. A trailing option with no value counts as no
+	/// request, and so does a blank value.
+	/// </summary>
+	static string StartPanelName()
+	{
+		var args = Environment.GetCommandLineArgs();
+		for (int i = 0; i < args.Length; i++)
+		{
+			var arg = args[i];
+			if (arg.StartsWith(StartPanelOption + "=", StringComparison.OrdinalIgnoreCase))
+				return arg.Substring(StartPanelOption.Length + 1).Trim();
+			if (string.Equals(arg, StartPanelOption, StringComparison.OrdinalIgnoreCase))
+				return i + 1 < args.Length ? args[i + 1].Trim() : null;
+		}
+		return Environment.GetEnvironmentVariable(StartPanelVariable)?.Trim();
+	}
 }
